When a controller's trigger is set through ControlIDToRunThisAction, that control is left out of the AJAX bookkeeping. Only ExtraControlsToRunThisAction entries are reported as connected controls or marked as in an AJAX update. The single trigger control should be treated the same way, so that triggers inside update panels keep working.

Two related methods tell the AJAX layer which controls this controller depends on. SetChildrenInAJAXUpdate marks the Condition, the Enabler and every entry of fExtraControlsToRunThisAction as part of an AJAX update. GetConnectedControls adds the same set to the UniqueControls collection. Neither method looks at fControlToRunThisActionConnection. Yet TransferProperties treats that connection as just another trigger: when it is set by ID or as an instance, it is appended to the action's ExtraControlsToRunThisAction. So the client side wires up a trigger that the AJAX bookkeeping never hears about.

Take ControlIDToRunThisAction = "Button1" with no extra controls and a Condition on a TextBox. Today GetConnectedControls reports only the TextBox, and SetChildrenInAJAXUpdate marks only the TextBox. If Button1 sits in a panel that is updated by a callback, nothing marks it, even though the action uses it. With the fix, Button1's instance is also added to pControls and also passed to AJAXManager.MarkInAJAXUpdate. When ControlIDToRunThisAction is "" and no instance is assigned, both methods behave exactly as before.

I could go through the ControlToRunThisActionConnection property, but its getter creates the connection lazily. Both methods already read fields directly so that they don't build objects just to walk them, and I follow that by reading fControlToRunThisActionConnection. I also use the same "set by ID or as an instance" test that TransferProperties uses, so only a trigger that actually reaches the action is reported. I don't set Owner on it, because the connection is constructed with this controller as its owner.

The derived controllers override both methods. MultiFieldStateController calls base.GetConnectedControls, so it picks up the change. FieldStateController probably calls the base methods too, but that still has to be checked. A test should set only ControlIDToRunThisAction to a real control and assert that GetConnectedControls includes it. A second test should leave the trigger unset and assert that the collection is unchanged and that reading the property has not created a connection.

@@ -1008,6 +1008,14 @@
 					AJAXManager.MarkInAJAXUpdate(lCC.ControlInstance);
 				}
 			}
+			// The single trigger control joins the action's extra list in TransferProperties, so
+			// it is marked too. This applies only when it is set by ID or as an instance. The field
+			// is used so that no connection is created just to check it.
+			if (fControlToRunThisActionConnection != null &&
+				(fControlToRunThisActionConnection.ControlID.Length > 0 || fControlToRunThisActionConnection.ControlInstance != null))
+			{
+				AJAXManager.MarkInAJAXUpdate(fControlToRunThisActionConnection.ControlInstance);
+			}
 		}
 
 		/// <summary>
@@ -1038,6 +1046,13 @@
 					// UniqueControls.
 					pControls.Add(lCC.ControlInstance);
 				}
+			}
+			// The single trigger control is also a connected control when it is set by ID or as
+			// an instance, matching how TransferProperties hands it to the action.
+			if (fControlToRunThisActionConnection != null &&
+				(fControlToRunThisActionConnection.ControlID.Length > 0 || fControlToRunThisActionConnection.ControlInstance != null))
+			{
+				pControls.Add(fControlToRunThisActionConnection.ControlInstance);
 			}
 		}
 		#endregion
